Right now the team profile buttons on the toolbar always look clickable, even when no team folder is set or the folder can't be reached. The only hint comes after the click: a warning box that says no team folder is available. Team buttons that can't succeed should appear greyed out. They should become usable again as soon as a reachable team folder exists. Buttons that still work must stay enabled, for example moving between team profiles while the team group is already active. The warning must stay for the case where the folder disappears just before a click.

The team profile buttons are made in the second loop of Initialize. Each one gets a BeforeQueryStatus handler that refreshes the check marks and display names of all ten profile buttons. Nothing in the file ever sets Enabled on any of them. Their enabled state is whatever OleMenuCommand starts with, so the shell always draws them as clickable. Whether a click can succeed is decided only later, inside SwitchProfile.

SwitchProfile has two paths. If the stored team flag, read through SharedProfileStorage.IsUseTeamProfile, already matches the requested group, it skips any folder check. It notifies ToolbarState and refreshes the check marks. If the user is moving from local to team, it reads SharedProfileStorage.GetTeamProfilesPath. When that path is null, empty, or not an existing directory, it shows the "No Team Folder has been set or it is not accessible." warning and returns without changing anything.

So the rule for whether a team button is useful is already written into SwitchProfile. A team button leads somewhere when the team group is already active, or when the team folder is set and exists. In every other state all five team buttons are traps: each click ends in the same modal warning. That is the gap I want to close.

The outcome I want is greyed-out team buttons in exactly the states where SwitchProfile would refuse the switch. First I will pull the folder test out of SwitchProfile into a small helper that returns true when the path is non-empty and the directory exists. SwitchProfile will call the helper, and so will the new refresh method. That way the button state and the click path cannot drift apart. The rule then lives in one place instead of being restated in a second condition that someone might later change in only one spot.

The refresh method reads the same stored flag that SwitchProfile reads, SharedProfileStorage.IsUseTeamProfile with SharedProfileStorage.ToolName, and ORs it with the folder test. It then sets Enabled on every non-null entry of _teamCommands. I deliberately use the storage flag rather than ToolbarState.UseTeamProfile. SwitchProfile's decision rests on the storage flag, and the goal is to mirror that decision exactly. If the two ever disagreed, the button state should follow what a click would actually do. If anything in the refresh throws, the buttons are left enabled. A click still reaches SwitchProfile, which has its own error box and warning, so a failure in the refresh can never lock the user out of the team group.

The local buttons stay as they are. SwitchProfile never refuses a move into the local group, so there is nothing to grey out there. The Format SQL button is also outside this change.

The refresh has to run wherever the answer can change. The first trigger is a status query. I add the call to the team buttons' BeforeQueryStatus handler, because that is how a team folder set or removed elsewhere gets noticed while the toolbar is idle. The second trigger is a profile switch, since a change of group changes the first half of the rule. The ProfileChanged handler in Initialize gets the call, and so does SwitchProfile right after its direct UpdateCheckedStates, matching how that method already refreshes check marks itself. Third, Initialize calls the refresh once at the end next to UpdateDisplayNames and UpdateFormatSQLText, so the first drawing of the toolbar is already right. The ProfileNamesChanged handler does not need it, because renames do not affect whether a switch is possible.

There is one cost. The folder test does a Directory.Exists on every team status query while the local group is active and a team path is set. A query from any one team button refreshes all five, which is the same pattern the file already uses for check marks and names, so the check runs once per call and not five times. If the team folder sits on a slow network share, this is where any delay would appear. I accept that for now rather than adding caching that would itself need to be kept fresh when the folder comes and goes.

I keep the warning in SwitchProfile. A button can be enabled at one status query and the folder can vanish before the click arrives. In that window the existing message is still the right answer. The condition becomes a single `useTeam && !IsTeamFolderAvailable()` instead of the nested check, but it produces the same text, the same caption and the same early return. I also correct SwitchProfile's summary to say why the warning remains and that the team enabled states are refreshed there. The header comment gains a sentence saying team buttons are greyed out when a click could only end in that warning. I add a short comment on the team loop explaining the extra refresh.

Two examples. First, the team path is empty and the local group is active. Today all five team buttons are enabled, and clicking team profile 2 shows the warning box and changes nothing. After the change, the rule evaluates to false OR false, every team button is disabled, and the click never happens. Second, the team group is active and the stored path points at a directory that has since been deleted. Today clicking team profile 4 switches straight to it with no warning, because currentIsTeam equals useTeam. After the change, the rule evaluates to true OR false, the buttons stay enabled, and the same click does the same thing. Greying out only what SwitchProfile would reject keeps this second case working.

A test should cover the truth table of the enable rule against SwitchProfile's behaviour. In the local group with an empty path, a missing directory, or an existing directory, the buttons should be disabled, disabled and enabled. In the team group with any path, they should be enabled. It should also check that an exception inside the refresh leaves the team buttons enabled. It should check that after a switch from team to local with no reachable folder, the team buttons turn grey at once through the ProfileChanged path without waiting for a status query. Finally, calling SwitchProfile into the team group with an unreachable folder must still show the warning and leave both the stored flag and the current profile untouched.

@@ -5,7 +5,8 @@
  * command fields that the update methods read. Buttons are refreshed in two ways: by
  * BeforeQueryStatus when the shell queries a button, and by ToolbarState's ProfileChanged and
  * ProfileNamesChanged events. Profile buttons come in two groups of five, local and team, and the
- * current profile is named by a number from 1 to 5 plus a team flag.
+ * current profile is named by a number from 1 to 5 plus a team flag. Team buttons are greyed out
+ * while a click on them could only end in the missing team folder warning.
  */
 using System;
 using System.ComponentModel.Design;
@@ -95,7 +96,14 @@
                 var cmd = new OleMenuCommand(
                     (s, e) => OnTeamProfileClick(s),
                     new CommandID(CommandSetGuid, ToolbarTeamProfile1Id + i));
-                cmd.BeforeQueryStatus += (s, e) => { UpdateCheckedStates(); UpdateDisplayNames(); };
+                // Team buttons also re-check whether the team group can be entered, so they grey
+                // out or come back as the team folder is set, removed or becomes unreachable.
+                cmd.BeforeQueryStatus += (s, e) =>
+                {
+                    UpdateCheckedStates();
+                    UpdateDisplayNames();
+                    UpdateTeamEnabledStates();
+                };
                 _teamCommands[i] = cmd;
                 commandService.AddCommand(cmd);
             }
@@ -115,10 +123,12 @@
 
             // Profile switches and renames from ToolbarState refresh the buttons without waiting
             // for the next status query.
+            // A switch of group also changes which team buttons can be clicked.
             ToolbarState.ProfileChanged += (num, isTeam) =>
             {
                 UpdateCheckedStates();
                 UpdateFormatSQLText();
+                UpdateTeamEnabledStates();
             };
             ToolbarState.ProfileNamesChanged += () =>
             {
@@ -128,6 +138,7 @@
 
             UpdateDisplayNames();
             UpdateFormatSQLText();
+            UpdateTeamEnabledStates();
         }
 
         /// <summary>
@@ -250,8 +261,10 @@
         /// <summary>
         /// The stored team flag is written only when the group changes. A switch into the team
         /// group first checks that the team folder path is set and exists; if not, a warning is
-        /// shown and neither the flag nor the profile changes. After that, ToolbarState is notified
-        /// and the check marks are refreshed directly here.
+        /// shown and neither the flag nor the profile changes. The warning stays because the folder
+        /// can vanish between the status query that enabled a team button and the click. After that,
+        /// ToolbarState is notified and the check marks and team enabled states are refreshed
+        /// directly here.
         /// </summary>
         private static void SwitchProfile(int profileNum, bool useTeam)
         {
@@ -260,20 +273,17 @@
                 bool currentIsTeam = SharedProfileStorage.IsUseTeamProfile(SharedProfileStorage.ToolName);
                 if (currentIsTeam != useTeam)
                 {
-                    if (useTeam)
+                    if (useTeam && !IsTeamFolderAvailable())
                     {
-                        var path = SharedProfileStorage.GetTeamProfilesPath();
-                        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
-                        {
-                            MessageBox.Show("No Team Folder has been set or it is not accessible.\n\nUse Team → Set Team Folder to configure one.",
-                                            "Team Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
+                        MessageBox.Show("No Team Folder has been set or it is not accessible.\n\nUse Team → Set Team Folder to configure one.",
+                                        "Team Folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
                     SharedProfileStorage.SetUseTeamProfile(SharedProfileStorage.ToolName, useTeam);
                 }
                 ToolbarState.NotifyProfileChanged(profileNum, useTeam);
                 UpdateCheckedStates();
+                UpdateTeamEnabledStates();
             }
             catch (Exception ex)
             {
@@ -303,6 +313,39 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// True when the team folder path is set and the folder exists. SwitchProfile requires this
+        /// before moving into the team group, and the team buttons are greyed out while it is false.
+        /// </summary>
+        private static bool IsTeamFolderAvailable()
+        {
+            var path = SharedProfileStorage.GetTeamProfilesPath();
+            return !string.IsNullOrEmpty(path) && Directory.Exists(path);
+        }
+
+        // Grey out team profile buttons that SwitchProfile would refuse
+        private static void UpdateTeamEnabledStates()
+        {
+            // A team button is enabled when the team group is already active, because SwitchProfile
+            // checks the folder only when the group changes, or when the team folder is available.
+            // An exception leaves every team button enabled, so a click still reaches SwitchProfile
+            // and its warning.
+            bool enabled = true;
+            try
+            {
+                bool currentIsTeam = SharedProfileStorage.IsUseTeamProfile(SharedProfileStorage.ToolName);
+                enabled = currentIsTeam || IsTeamFolderAvailable();
+            }
+            catch
+            {
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (_teamCommands[i] != null)
+                    _teamCommands[i].Enabled = enabled;
             }
         }
 
